Party addresses that arrive in several batches cannot be collected into one PartyAddressDTOs, because converting domain entities always yields a fresh wrapper. Let callers append a further batch to a wrapper they already hold, keeping order and leaving it untouched if the batch fails.

The conversion from domain entities creates its own PartyAddressDTOs, walks PartyAddresss and adds each mapped element to that new wrapper before returning it. The loop is tied to a local object, so nothing in it can extend a wrapper the caller already has. Someone with two batches bound for one XML document has to convert both and then move Items across by hand, or join the entities beforehand.

I want the mapping loop to live in an instance method, AddDomainEntities, that works on whatever wrapper it is called on, with the existing static conversion delegating to it. A second static method taking a wrapper as an argument would also work, but the wrapper owns the list, so an instance method reads more naturally. Keeping a separate copy of the loop in each place would let the two drift apart.

The detail that matters is failure halfway through. Adding straight to the list is harmless when the wrapper is new, since a throw means it is never returned. On a wrapper that already holds addresses it would leave half a batch behind. So I collect the mapped elements in a local list and call AddRange only once the whole input has gone through. A null input still throws from the foreach, before Items is touched. A wrapper whose Items has been set to null throws at AddRange, which seems right to me.

Take addresses A and B followed by a batch with C. Today two conversions give two wrappers, one with A, B and one with C; afterwards, calling AddDomainEntities with C on the first gives A, B, C. Converting A and B alone gives A, B either way, and an empty batch adds nothing. A test should pin that order, the empty batch, and that Items still holds just A and B when the input sequence throws after yielding C.

@@ -39,13 +39,7 @@
         {
             PartyAddressDTOs dtoItems = new PartyAddressDTOs();
 
-            PartyAddressDTO dtoItem = null;
-
-            foreach (var item in PartyAddresss)
-            {
-                dtoItem = PartyAddressDTO.GetDTOFromDomainEntity(item);
-                dtoItems.Items.Add(dtoItem);
-            }
+            dtoItems.AddDomainEntities(PartyAddresss);
 
             return dtoItems;
         }
@@ -67,6 +61,22 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Maps each address and appends it after the existing Items, in enumeration order.
+        /// Items is left as it was when the input is null or a mapping throws.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<PartyAddress> PartyAddresss)
+        {
+            List<PartyAddressDTO> newItems = new List<PartyAddressDTO>();
+
+            foreach (var item in PartyAddresss)
+            {
+                newItems.Add(PartyAddressDTO.GetDTOFromDomainEntity(item));
+            }
+
+            Items.AddRange(newItems);
         }
 
         public string ToXML()
